The time-trial track picker only reacts to pointer clicks. With a keyboard or a pad mapped to keys, players cannot move the highlight between tracks or start the selected one. They have to reach for the mouse even though the rest of the menu is simple enough to drive without it.

The arrow keys should step through the unlocked tracks in the order they appear in the list. They should skip locked ones and wrap around at either end. Return, or the keypad Enter, should start the selected track, just as the start button does.

Today each frame of `Update` does three things. It runs `backButtonCheck`, then `checkOkButton`, then walks `subviews` looking for a clicked `levelButton` whose track is unlocked. A click on an unlocked view fetches the `TrackModel` by `view.levelName`, looks up the matching `TimeRaceModel.TimeTrack` through `trackLoadName` and stores it in `currentRace`. It then calls `showCurrentRaceInfo`, which fills the labels and calls `selectCurrentRace` to light up the matching view. `checkOkButton` looks only at `APanelGarage.mainController.startButton.Clicked`. No keyboard input is read anywhere in these lines, so choosing and starting a track depends entirely on the NGUI buttons.

The gap is not a bug in the click path. There is simply no second way in. To add arrow-key stepping, the panel needs to know which view is highlighted right now. It currently keeps only `currentRace`, a `TimeTrack`, and has no position in `subviews`. The highlight is worked out from scratch each time in `selectCurrentRace`, by comparing `view.levelName` with `currentRace.trackLevelName`. So the central missing piece is a position.

I keep that position as a private `currentIndex` field. It holds -1 when nothing matches. It is set in the same loop that already decides the highlight: `selectCurrentRace` clears it to -1 and records the index of the first view whose `levelName` equals `currentRace.trackLevelName`. Tying it to that loop means every path that changes the selection updates the index without any extra bookkeeping. That covers the initial pick in `OnEnable`, a click, and a key press, since they all end in `showCurrentRaceInfo`. I also reset it to -1 in `OnEnable` next to `currentRace = null`. A reopened panel with no unlocked track then starts from a clean state instead of an old index.

I considered working out the index on demand by searching `subviews` for `currentRace` whenever a key is pressed. It would work, but it would copy the matching rule from `selectCurrentRace`, and the two could drift apart. Recording the index where the highlight is decided keeps one definition of "the current view". The cost is one int.

Stepping lives in a helper that takes a direction of +1 or -1. It starts from `currentIndex` and tries each following position modulo `subviews.Count`, wrapping at the ends, until it finds an unlocked view. It then selects that view. The modulo is written as `((start + direction * step) % count + count) % count` so that negative sums from stepping backwards still land in range. When `currentIndex` is -1 or out of range, the start is set to -1 going forward or to `count` going back. The first candidate is then index 0 or the last index, and the loop of `count` steps visits every view exactly once. When a real start exists, the last step comes back to the current view. If that view is the only unlocked one, re-selecting it just refreshes the same labels, which is harmless. An empty `subviews` returns at once.

As an example, take `subviews` holding A (unlocked), B (locked) and C (unlocked), with A selected, so `currentIndex` is 0. Pressing Right tries index 1, finds B locked, and moves to index 2, so C becomes `currentRace` and is highlighted. Pressing Right again gives (2 + 1) % 3 = 0, so A is selected again. Pressing Left from A gives ((0 - 1) % 3 + 3) % 3 = 2, so C is selected and B is skipped. With the present code none of those key presses does anything, and A stays selected until someone clicks.

The key mapping is Right or Down for forward and Left or Up for back. This covers both a horizontal and a vertical layout of the list without me having to know which one the scene builds. The two directions are in an `if`/`else if`, so pressing opposite keys in the same frame moves only forward rather than cancelling out. I use `Input.GetKeyDown` from `UnityEngine`, which the file already imports, so there is no new dependency. Because it is `GetKeyDown`, holding a key moves exactly one step, not one step per frame.

To avoid writing the "look up the `TrackModel`, fetch the `TimeTrack` by `trackLoadName`, show it" sequence a second time, I pull it into a small `selectView` helper. I also add an `isUnlocked` helper that reads `track.Unlocked` for a view. The click loop in `Update` then uses both. The clicked-and-unlocked test and the rule that only unlocked clicks clear `Clicked` stay exactly as they are, and so does the comment saying so. One small shift is that the `TrackModel` lookup now happens only when a button is clicked, because `isUnlocked` runs after the `Clicked` check in the `&&`. The result is the same. It is just not fetched for every view on every frame.

Starting by key goes into `checkOkButton` rather than a separate method, because it is the same action with the same condition. I restructure it around a local `startPressed`. The start button keeps its existing check and still clears `Clicked` when it fires. Return or `KeypadEnter` also set the flag, and a single `currentRace != null` test guards `loadLevel(currentRace.trackLevelName)`. The behaviour the field's summary comment describes therefore still holds: nothing happens while no unlocked track is chosen. Pressing Return while the start button is missing still starts the race. That is deliberate, because the key should not depend on a button that may be hidden.

In `Update`, `checkOkButton` runs before the navigation check. If Return and an arrow land in the same frame, the track that was selected at the start of the frame is loaded. I think that is the least surprising order, since the player has not yet seen the new highlight.

There is one edge I cannot fully settle from these lines. Navigation finds its position through `selectCurrentRace`, which matches `levelName` against `trackLevelName`. The lookup in `selectView`, however, goes through `trackLoadName`. The highlighting already relies on those names coinciding, and the scene setup probably creates each view with `levelName` set to the track name. If they ever differ, `currentIndex` stays -1 and the arrows restart from the first or last unlocked view on each press. That is the same condition under which the highlight is already missing, so it adds no new failure.

I also update the header comment, which describes what `Update` reacts to. It should mention the Return key and the wrapping arrow-key steps. The `selectCurrentRace` comment also gains a note that the first match becomes the starting point for stepping.

A test should pin down several cases with a three-view list of unlocked, locked, unlocked. Forward skips the locked view and wraps. Backward from index 0 lands on the last unlocked view. With no unlocked view at all, `currentRace` stays null and Return loads nothing. Return with a selection calls `loadLevel` with that track's `trackLevelName`, exactly as a start-button click does. A click on a locked view should still leave its `Clicked` flag set, as before.

@@ -1,9 +1,10 @@
 /*
  * Time-trial track picker. OnEnable shows the main controller buttons and sets menu mode -1. It
  * then initialises the time model, selects the first unlocked track and marks locked views. Each
- * frame, Update handles the back button, loads the selected track on start, and switches selection
- * on clicks of unlocked tracks. showCurrentRaceInfo fills the record labels and then highlights
- * the matching view.
+ * frame, Update handles the back button, loads the selected track on start or on the Return key,
+ * and switches selection on clicks of unlocked tracks or on the arrow keys, which step through the
+ * unlocked views in list order and wrap around. showCurrentRaceInfo fills the record labels and
+ * then highlights the matching view.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	/// </summary>
 	private TimeRaceModel.TimeTrack currentRace;
 	
+	/// <summary>
+	/// Position in subviews of the highlighted view, or -1 when no view matches the current race.
+	/// Arrow-key steps start from here.
+	/// </summary>
+	private int currentIndex = -1;
+	
 	[Serializable]
 	public class TimeView
 	{
@@ -53,6 +60,7 @@
 		APanelGarage.mainController.playListButton.SetActiveRecursively(true);
 		APanelGarage.mainController.startButton.gameObject.SetActiveRecursively(true);
 		currentRace = null;
+		currentIndex = -1;
 		if(MenuModel.Instance)
 		{
 			// -1 matches no case in RaceType.raceFactory, so the race built is a TimeRace.
@@ -84,14 +92,14 @@
 			
 			checkOkButton();
 			
+			checkNavigationKeys();
+			
 			foreach (TimeView view in subviews) {
-				TrackModel track = MenuModel.Instance.races.getRaceByName(view.levelName);
 				// The click flag is cleared only for unlocked tracks.
-				if(view.levelButton.Clicked && track.Unlocked)
+				if(view.levelButton.Clicked && isUnlocked(view))
 				{
 					view.levelButton.Clicked = false;
-					currentRace = MenuModel.Instance.time.getRaceByName(track.trackLoadName);
-					showCurrentRaceInfo();
+					selectView(view);
 				}
 			}
 		}
@@ -99,17 +107,79 @@
 	
 	private void checkOkButton()
 	{
+		// The start button and the Return key both load the selected track; neither does anything
+		// while no track is selected.
+		bool startPressed = false;
 		if(APanelGarage.mainController.startButton)
 		{
 			if(APanelGarage.mainController.startButton.Clicked)
 			{
 				APanelGarage.mainController.startButton.Clicked = false;
-				if(currentRace != null)
-				{
-					MenuModel.Instance.time.loadLevel(currentRace.trackLevelName);
-				}
-			}
-		}
+				startPressed = true;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			startPressed = true;
+		}
+		if(startPressed && currentRace != null)
+		{
+			MenuModel.Instance.time.loadLevel(currentRace.trackLevelName);
+		}
+	}
+	
+	private void checkNavigationKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			stepSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			stepSelection(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next unlocked view in the given direction, wrapping around the
+	/// ends of subviews. Locked views are skipped; with no current view the search starts from the
+	/// first view going forward or the last going back.
+	/// </summary>
+	private void stepSelection(int direction)
+	{
+		int count = subviews.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		int start = currentIndex;
+		if(start < 0 || start >= count)
+		{
+			start = direction > 0 ? -1 : count;
+		}
+		for(int step = 1; step <= count; step++)
+		{
+			int index = ((start + direction * step) % count + count) % count;
+			TimeView view = subviews[index];
+			if(isUnlocked(view))
+			{
+				selectView(view);
+				return;
+			}
+		}
+	}
+	
+	private bool isUnlocked(TimeView view)
+	{
+		TrackModel track = MenuModel.Instance.races.getRaceByName(view.levelName);
+		return track.Unlocked;
+	}
+	
+	private void selectView(TimeView view)
+	{
+		TrackModel track = MenuModel.Instance.races.getRaceByName(view.levelName);
+		currentRace = MenuModel.Instance.time.getRaceByName(track.trackLoadName);
+		showCurrentRaceInfo();
 	}
 	
 	private void showCurrentRaceInfo()
@@ -145,11 +215,17 @@
 	
 	private void selectCurrentRace()
 	{
-		foreach (TimeView view in subviews) {
+		currentIndex = -1;
+		for(int i = 0; i < subviews.Count; i++) {
+			TimeView view = subviews[i];
 			// Views are matched on trackLevelName; only the match is highlighted and all others
-			// are cleared.
+			// are cleared. The first match also becomes the starting point for arrow-key steps.
 			if(view.levelName == currentRace.trackLevelName)
 			{
+				if(currentIndex < 0)
+				{
+					currentIndex = i;
+				}
 				view.selected.gameObject.SetActiveRecursively(true);
 				view.selectedBottom.gameObject.SetActiveRecursively(true);
 			}
